The level-select button script repeats the same three-star handling over and over. Start, the leastSwipes == 0 branch and the mode 1 branch each name star1, star2 and star3 one line at a time. The mode branches also each carry their own copy of the label offset. The star thresholds are spelled out as three separate comparisons. Any change to how stars look or are lit has to be made in several places that can drift apart. I want that logic stated once. The visible result must not change in any mode or swipe case, and the public fields other scripts set must stay as they are.

Today the script handles its three stars by naming each one separately wherever it touches them. Start sets all three to starOffColor with three lines of `starN.GetComponent<Image>().color = starOffColor`. The leastSwipes == 0 branch of SetData repeats those three lines. Mode 0 and mode 1 of the switch each set the label's anchoredPosition and then toggle `enabled` on star1, star2 and star3 one after another. The lighting rule is three separate ifs, comparing `leastSwipes - minSwipes` against 2, 1 and 0. On top of that, the interactable flag is set with an if/else that just copies isEnabled into `button.interactable`.

None of this is wrong, but every star operation exists as three near-identical lines. Adding a star, changing the off colour or moving the label would mean touching four or five spots and keeping them in step by hand. The two switch cases also differ only in a boolean: show the stars and raise the label to y 22, or hide them and put the label at y 0.

I plan to keep the three public fields exactly as they are. Scene assigns star1, star2 and star3 when it builds each button, and Host reads star1.enabled and passes all three to its own Stars method. Replacing the fields with an array would break both. Instead I add a small private method that returns the three fields as an `Image[]` in order. Building it on demand rather than caching it in Start matters because SetData is public and may run before Start. Scene also fills the fields after adding the component, so a cached array could capture nulls.

On top of that I add two helpers. One sets every star to a given colour, and it serves both Start and the leastSwipes == 0 branch. The other takes a bool: it places the label at `new Vector2(0, show ? 22 : 0)` and sets each star's `enabled` to the same bool. It keeps the original order within a case, position first and then the stars. The switch then becomes `ShowStars(true); break;` for mode 0 and `ShowStars(false);` followed by the existing comment and `return;` for mode 1. Any other Mode value still matches neither case and falls through to the colouring, as before.

I considered folding the whole switch into a single `ShowStars(GameController.Mode == 0)`. That would change behaviour for modes other than 0 and 1, which today move nothing and still run the colouring. It would also blur the early return that mode 1 depends on. Keeping the switch with one call per case is the faithful choice.

The lighting becomes a loop. I compute the difference once as `over = leastSwipes - minSwipes` and light star index i when `over <= 2 - i`. For i = 0, 1 and 2 this gives the thresholds 2, 1 and 0, the same as the three ifs. Take the example the comment already gives, leastSwipes 7 and minSwipes 6. The old code compares 1 <= 2, 1 <= 1 and 1 <= 0, which lights star1 and star2. The new loop evaluates 1 <= 2, 1 <= 1 and 1 <= 0 on indices 0, 1 and 2 and lights the same two. With leastSwipes 9 and minSwipes 6 the difference is 3. Both versions light nothing, and the stars keep whatever colour they already had. With leastSwipes 0, both versions set all three to starOffColor. The comment above the block stays accurate, so it needs no change.

One detail looks like a behaviour change but is not. The old lines call `star1.GetComponent<Image>()` even though star1 is already an Image. Unity allows only one Graphic component per GameObject, so that call returns the very component it is called on. Assigning `star.color` directly is the same operation with one fewer lookup. I use the direct form in the helpers and in the loop.

I deliberately preserve a quirk: the non-zero branch only ever turns stars on and never resets them off. If SetData is called again after leastSwipes grows, a previously lit star stays lit. That may well deserve a fix, but it changes what players see, and this work is a pure restructuring. Mixing the two would make the behavioural change hard to review. So the loop only assigns starOnColor, exactly like the ifs.

The interactable if/else becomes `button.interactable = isEnabled;`. That is identical for both values, and GetLevels sets isEnabled to true or false before the display is refreshed. I leave the repeated `button = GetComponent<Button>()` and `gc = GameController.instance` in SetData alone. Because SetData can run before Start, those lines may be what makes button non-null there, and TaskOnClick relies on gc.

Nothing outside the class has to change. The events GetLevel and Out, their delegate types, and every public field keep their names and meaning. GameController and Transition still subscribe the same way. The new members are private, so no caller can come to depend on them.

A test should pin the star output for each relevant combination. In mode 0 it should check a difference of 0, 1, 2 and 3 (three, two, one and no stars lit from the off colour), and leastSwipes 0 (all off). In mode 1 the stars should be disabled, the label should sit at y 0, and the colours should stay untouched. For a mode value other than 0 or 1, the label position and enabled flags should stay unchanged while the colouring still runs. Button interactable should track isEnabled for both values.

@@ -33,9 +33,7 @@
 		button = GetComponent<Button>();
 		button.onClick.AddListener(TaskOnClick);
 		
-		star1.GetComponent<Image>().color = starOffColor;
-		star2.GetComponent<Image>().color = starOffColor;
-		star3.GetComponent<Image>().color = starOffColor;
+		SetStarColors(starOffColor);
 
 		SetData ();
 	}
@@ -44,25 +42,15 @@
 	{
 		levelText.text = level.ToString();
 		button = GetComponent<Button>();
-		if (isEnabled) {
-			button.interactable = true;
-		} else {
-			button.interactable = false;
-		}
+		button.interactable = isEnabled;
 
 		gc = GameController.instance;
 		switch (GameController.Mode) {
 		case 0:
-				levelText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 22);
-				star1.enabled = true;
-				star2.enabled = true;
-				star3.enabled = true;
+				ShowStars(true);
 				break;
 		case 1:
-				levelText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-				star1.enabled = false;
-				star2.enabled = false;
-				star3.enabled = false;
+				ShowStars(false);
 				// Mode 1 hides the stars and returns before the star colouring below.
 				return;
 		}
@@ -71,21 +59,35 @@
 		// difference of 1, lighting star1 and star2.
 		if (leastSwipes == 0 )
 		{
-			star1.GetComponent<Image>().color = starOffColor;
-			star2.GetComponent<Image>().color = starOffColor;
-			star3.GetComponent<Image>().color = starOffColor;
-				
+			SetStarColors(starOffColor);
 		}else{
-			
-			if (leastSwipes - minSwipes <= 2)
-				star1.GetComponent<Image>().color = starOnColor;
-			if (leastSwipes - minSwipes <= 1)
-				star2.GetComponent<Image>().color = starOnColor;
-			if (leastSwipes - minSwipes <= 0)
-				star3.GetComponent<Image>().color = starOnColor;
+			Image[] stars = Stars();
+			int over = leastSwipes - minSwipes;
+			for (int i = 0; i < stars.Length; i++) {
+				if (over <= 2 - i)
+					stars[i].color = starOnColor;
+			}
 		}
 	}
 	
+	Image[] Stars()
+	{
+		return new Image[] { star1, star2, star3 };
+	}
+
+	void SetStarColors(Color color)
+	{
+		foreach (Image star in Stars())
+			star.color = color;
+	}
+
+	void ShowStars(bool show)
+	{
+		levelText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, show ? 22 : 0);
+		foreach (Image star in Stars())
+			star.enabled = show;
+	}
+
 	void TaskOnClick()
 	{
 		if (isEnabled) {
